The segment grid lookup does far too much work when the query box is large compared with the area the grid has filled: it tries every cell in the box, including the empty ones. It can also go wrong when a box edge lies beyond the range an integer cell number can hold, returning no candidates although stored segments overlap the box. The lookup should cost no more than the filled cells justify, and should find every overlapping index however far the box reaches. Results for ordinary boxes must keep their current content and order, because path editing relies on them.

FillGridCells turns a segment's bounding box, widened by a margin, into an inclusive range of cell coordinates and tries every pair in that range against cellBuckets. The comment above the lookup treats an empty cell as cheap because it costs only a dictionary lookup. That holds for one cell. It does not hold for the whole box, because the number of lookups grows with the box's area in cells and has nothing to do with how much the grid contains.

A modest example shows it. With cell size 10, a start of (0, 0), an end of (5, 0) and a margin of 1000, x spans -1000..1005 and y spans -1000..1000. Both axes give cells -100..100, which is 201 by 201, so the present loops make 40401 lookups. If the grid holds twelve filled cells, at least 40389 of those find nothing. Halving the cell size roughly quadruples the figure.

The second weakness is in ToCellIndex. It floors the quotient and casts it to int, and nothing checks that the quotient fits. In an unchecked context C# leaves the result of such a cast unspecified, and on common 64-bit targets it is typically int.MinValue. For a coordinate far below zero that happens to be a sensible answer. For one far above zero it is the worst possible answer, because the upper end of the range drops below the lower end.

Take cell size 0.001, a start of (0, 0), an end of (3000000, 0) and no margin. The upper x quotient is about 3000000000, well above 2147483647. With the typical cast, maxX becomes int.MinValue while minX is 0, so the outer loop never runs and the list stays empty. If cell (0, 0) holds indices 4 and 7, both overlap the box and both are missed, with no sign to the caller that anything is wrong.

The two problems belong together, because curing only the cast makes the other much worse. Once maxX is a true large number, the same query walks more than two billion columns. So the lookup has to choose its direction. When the box covers no more cells than the grid has filled, probing the box is right. When it covers more, it is cheaper to go through the filled cells and keep those that lie inside the box.

I could instead clip the box to the smallest and largest filled coordinates. That needs the extents tracked wherever buckets are created, and it still walks a large empty area when two filled cells sit far apart. Comparing the box against cellBuckets.Count needs no bookkeeping, and the number of cells examined never exceeds the smaller of the two counts.

Order is the part that needs care. The present loops run x on the outside and y on the inside, and an index is added when it is first met. A dictionary's key order is not that order, and it is not something to rely on. I therefore collect the matching cells, sort them, and only then read their buckets. The default ordering of a pair of ints compares the first item and then the second, which is exactly the order of the loops.

The example in the method's own comment makes this concrete. That box covers cells 0..2 by -1..0, six in all. Suppose only two cells are filled: (2, 0), stored first, holding 5, and (0, -1) holding 1 and then 5. The loops reach (0, -1) first and return 1, 5. Six is more than two, so the new route is taken; after sorting it also reads (0, -1) first and returns 1, 5. Without the sort it could return 5, 1, and code that settles ties by position might then behave differently.

Duplicate removal has to be the same on both routes, so the stamp check moves into AppendUnseen and both call it. The stamp is still advanced once per query, before either route starts, so an index found in several cells is still reported once and nothing needs clearing between calls.

For the conversion I saturate instead of throwing. A far coordinate is unusual but is still a position, and a query that reaches past the last cell should behave as though it reaches the last cell. The low side stops at int.MinValue. The high side stops at int.MaxValue - 1, one short of the limit, because an inclusive loop that ends at int.MaxValue never ends: its counter wraps round to the smallest int and the condition holds again. In the example above maxX becomes 2147483646, the filled cells are walked, and the result is 4, 7.

The size of the box needs a little care too. If it reaches both limits on both axes, each side holds more than four billion cells and their product does not fit in a long. I compute the columns and rows as doubles. The result only decides which route to take, and both routes return the same list, so rounding at that scale does no harm. An infinite margin works as well, since both infinities saturate and the query then matches every filled cell.

Two odd inputs stay as they are. A NaN coordinate fails both limit comparisons and falls through to the same cast as today. A negative margin can turn the range inside out on one or both axes. The loops return nothing for that now, and the filled-cell route also returns nothing, because no cell can be at or above the minimum and at or below a smaller maximum.

The grid is built from a GradingContext, and the code that fills the buckets probably uses ToCellIndex too. If so, filling and querying agree on the saturated cells, and positions beyond the limit share the outermost one. That can add an extra candidate but cannot lose one. It still has to be checked how the filling side walks its range, since a single stored segment spanning billions of cells would be slow there. The scratch list for the matching cells is a field, so wide queries do not allocate a new one each time. The grid already keeps its stamps between calls, so this adds no new limit on concurrent use.

A test should pin four things. A wide box over a few scattered cells returns exactly the list that a cell-by-cell scan gives, order included, with the buckets stored out of order. An index present in several cells appears once on both routes. A box whose upper edge is beyond the int range still returns the stored indices it overlaps. A query lying wholly past the upper limit finishes, which guards the choice of int.MaxValue - 1. Running the same small query over a sparse grid and a dense one exercises both routes through the one public method.

@@ -3,6 +3,8 @@
  * selectors, comparers and actions that path-editing code passes to LINQ and list methods over
  * vertices, edges, segments, sections and samples. The grid lookup clears and refills a list the
  * caller owns, and stamps each call so an index appears once even when it sits in several cells.
+ * A box that covers more cells than the grid has filled is answered from the filled cells alone, in
+ * the order a cell-by-cell scan would meet them.
  * DelegateCache offers one shared instance, whose methods read only their arguments, and static
  * delegate slots that can be filled lazily from that instance. The other helper classes keep
  * public fields that a caller must set before passing one of their methods on as a delegate,
@@ -29,11 +31,19 @@
         internal sealed partial class SegmentGrid
         {
             /// <summary>
+            /// Scratch list for the filled cells that lie inside a wide box. It is cleared and
+            /// refilled by each query that needs it, so such queries do not allocate a new list.
+            /// </summary>
+            readonly List<(int X, int Y)> cellsInRange = new();
+            /// <summary>
             /// Collects every stored index whose grid cell overlaps the segment's bounding box,
             /// widened by margin on all sides. The box becomes an inclusive range of cell
             /// coordinates, and each existing bucket in that range is scanned. Example with cell
             /// size 10, start (3, 4), end (25, -7) and margin 2: x spans 1..27, giving cells 0..2,
-            /// and y spans -9..6, giving cells -1..0, so six cells are visited.
+            /// and y spans -9..6, giving cells -1..0, so six cells are covered. If the grid has
+            /// filled fewer cells than the box covers, the filled cells are tested against the box
+            /// instead of the box being probed cell by cell. Both ways give the same indices in
+            /// the same order: by ascending x, then ascending y, then position in the bucket.
             /// </summary>
             public void FillGridCells(Vector2d start, Vector2d end, double margin, List<int> result)
             {
@@ -50,6 +60,17 @@
                 // tagged with an earlier stamp count as unseen again, so the array never needs
                 // clearing.
                 cellTotal += 1;
+                // The sizes are doubles because a box that reaches the limits on both axes covers
+                // more cells than a long can count.
+                double columns = (double)maxX - minX + 1;
+                double rows = (double)maxY - minY + 1;
+                if (columns * rows > cellBuckets.Count)
+                {
+                    // Most of the box must be empty, so going through the filled cells takes fewer
+                    // steps than probing every cell of the box.
+                    AppendFilledCells(minX, maxX, minY, maxY, result);
+                    return;
+                }
                 for (int x = minX; x <= maxX; x += 1)
                 {
                     for (int y = minY; y <= maxY; y += 1)
@@ -58,28 +79,64 @@
                         // a dictionary lookup.
                         if (cellBuckets.TryGetValue((x, y), out List<int> bucket))
                         {
-                            foreach (int index in bucket)
-                            {
-                                // After its first hit in this call, an index stored in several
-                                // overlapping cells carries the current stamp. It is therefore
-                                // added once, in the order it was first met.
-                                if (cellCounts[index] == cellTotal) { continue; }
-                                cellCounts[index] = cellTotal;
-                                result.Add(index);
-                            }
+                            AppendUnseen(bucket, result);
                         }
                     }
                 }
             }
             /// <summary>
             /// Maps one coordinate to its cell by dividing by the cell size and flooring the
-            /// result.
+            /// result. Coordinates too far out for an int share the outermost cell on their side.
             /// </summary>
             int ToCellIndex(double value)
             {
                 // Floor rather than a cast keeps negative coordinates in the right cell: -0.9
                 // becomes -1, while truncation would give 0 and merge cells -1 and 0.
-                return (int)Math.Floor(value / cellSize);
+                double cell = Math.Floor(value / cellSize);
+                // Casting a double outside the int range gives an unspecified value, which could
+                // put the upper end of a range below its lower end.
+                if (cell <= int.MinValue) { return int.MinValue; }
+                // The upper limit stays one short of int.MaxValue, so that an inclusive loop up to
+                // it can step past the end without wrapping round.
+                if (cell >= int.MaxValue) { return int.MaxValue - 1; }
+                return (int)cell;
+            }
+            /// <summary>
+            /// Adds the unseen indices of every filled cell inside the inclusive cell range. The
+            /// cost depends on how many cells are filled, not on how large the range is.
+            /// </summary>
+            void AppendFilledCells(int minX, int maxX, int minY, int maxY, List<int> result)
+            {
+                cellsInRange.Clear();
+                foreach ((int X, int Y) cell in cellBuckets.Keys)
+                {
+                    if (cell.X >= minX && cell.X <= maxX && cell.Y >= minY && cell.Y <= maxY)
+                    {
+                        cellsInRange.Add(cell);
+                    }
+                }
+                // Dictionary order is arbitrary. Tuples sort by X and then by Y, which is the order
+                // in which a cell-by-cell scan of the box meets them.
+                cellsInRange.Sort();
+                foreach ((int X, int Y) cell in cellsInRange)
+                {
+                    AppendUnseen(cellBuckets[cell], result);
+                }
+            }
+            /// <summary>
+            /// Adds the bucket's indices that the current call has not added yet.
+            /// </summary>
+            void AppendUnseen(List<int> bucket, List<int> result)
+            {
+                foreach (int index in bucket)
+                {
+                    // After its first hit in this call, an index stored in several overlapping
+                    // cells carries the current stamp. It is therefore added once, in the order it
+                    // was first met.
+                    if (cellCounts[index] == cellTotal) { continue; }
+                    cellCounts[index] = cellTotal;
+                    result.Add(index);
+                }
             }
         }
         /// <summary>
